The rules for the two limit boxes, when they are editable and what they show, are spelled out separately for a change of the offset entry and for a refill of the panel. Each copy repeats the lock state and both texts, so the two can easily drift apart. Put that display logic in one place, leaving what the user sees and what the control stores unchanged.

The same display step appears four times. When the offset entry changes, the custom branch enables txtUpLimit and txtDownLimit and fills them from upLimt and downLimit, while the other branch disables both and writes the standard value into each. SetParam repeats the pair: the custom branch enables the boxes and fills them from the control's Uplimit and Downlimit, and the other disables them and shows GetStandard. Only the source of the numbers differs. Anyone changing how a limit is formatted or how a locked box looks has to find all four spots, and missing one makes the panel look different after a reload than after a selection.

I want one private method, ShowLimits, which takes whether the boxes are editable and the two numbers, and sets the lock state and both texts. The callers keep the decision about which numbers to pass. I considered merging the two whole if/else blocks, but they are not equivalent: the selection change also writes Uplimit and Downlimit to the control, while SetParam only displays. Folding that in would need another flag and could make a refill write to the control. Passing floats rather than strings puts the ToString call in the method too, so the formatting is stated once.

Order needs some care, because handlers are attached during a selection change and assigning Text can run the limit TextChanged handlers. The custom branch writes the upper box first, so the method does as well. The locked branch currently writes the lower box first, so that order flips. This is harmless: both limits have already been set on the control to the same value before either text is touched, so a handler that runs should only push that value again. The lock state also moves after the writes to the control in the selection case. Nothing in those branches reads IsEnabled, so I see no effect from that. The comment about assigning Text has to name the new call, since the assignment no longer stands beside it.

Take "GJB150.18-86". Today the selection branch gets 15, stores it in both limits, disables both boxes and shows "15" in each. With the method it stores 15 twice and then calls ShowLimits(false, 15, 15), with the same result. For a refill with the custom entry selected and a control holding Uplimit 30 and Downlimit 10, the boxes are enabled and read "30" and "10" today, and ShowLimits(true, 30, 10) gives exactly that.

A test should pin down those two cases, plus a switch to the custom entry where upLimt and downLimit differ, say 12.5 and 8. Unequal numbers matter there, because swapped arguments would pass unnoticed with a standard value. It should check the enabled state and text of each box and the limits held by the control afterwards.

@@ -250,27 +250,22 @@
             if (this.cbbOffset.SelectedIndex == this.cbbOffset.Items.Count - 1)
             {
                 // 自定义
-                this.txtUpLimit.IsEnabled = this.txtDownLimit.IsEnabled = true;
                 this.stockControl.Uplimit = this.ConvertToFloat(this.txtUpLimit.Text, 100.0f);
                 this.stockControl.Downlimit = this.ConvertToFloat(this.txtDownLimit.Text, 100.0f);
-                // Handlers are attached here, so if the text really changes, assigning Text runs
+                // Handlers are attached here, so if the text really changes, ShowLimits runs
                 // the limit TextChanged handlers, which parse the box again and push the value to
                 // the control.
-                this.txtUpLimit.Text = this.upLimt.ToString();
-                this.txtDownLimit.Text = this.downLimit.ToString();
+                this.ShowLimits(true, this.upLimt, this.downLimit);
             }
             else
             {
                 // 其他
-                this.txtUpLimit.IsEnabled = this.txtDownLimit.IsEnabled = false;
                 // For example, choosing "GJB150.18-86" sets both limits to 15 and shows "15" in
                 // both locked boxes.
                 float value = this.GetStandard();
                 this.stockControl.Uplimit = value;
                 this.stockControl.Downlimit = value;
-                string text = value.ToString();
-                this.txtDownLimit.Text = text;
-                this.txtUpLimit.Text = text;
+                this.ShowLimits(false, value, value);
             }
         }
 
@@ -435,18 +430,27 @@
             if (this.cbbOffset.SelectedIndex == this.cbbOffset.Items.Count - 1)
             {
                 // 自定义
-                this.txtUpLimit.IsEnabled = this.txtDownLimit.IsEnabled = true;
-                this.txtUpLimit.Text = this.stockControl.Uplimit.ToString();
-                this.txtDownLimit.Text = this.stockControl.Downlimit.ToString();
+                this.ShowLimits(true, this.stockControl.Uplimit, this.stockControl.Downlimit);
             }
             else
             {
-                this.txtUpLimit.IsEnabled = this.txtDownLimit.IsEnabled = false;
                 // Locked limits show the standard value, not the values stored on the control.
-                string value = this.GetStandard().ToString();
-                this.txtUpLimit.Text = value;
-                this.txtDownLimit.Text = value;
-            }
+                float value = this.GetStandard();
+                this.ShowLimits(false, value, value);
+            }
+        }
+
+        /// <summary>
+        /// 显示上下限
+        /// </summary>
+        /// <param name="editable">是否可编辑</param>
+        /// <param name="up">上限</param>
+        /// <param name="down">下限</param>
+        private void ShowLimits(bool editable, float up, float down)
+        {
+            this.txtUpLimit.IsEnabled = this.txtDownLimit.IsEnabled = editable;
+            this.txtUpLimit.Text = up.ToString();
+            this.txtDownLimit.Text = down.ToString();
         }
 
         /// <summary>
